Packing a folder into a password-protected archive only takes the files directly inside it. Anything in subfolders is silently left out, yet the call can still report success. Callers should be able to ask for subfolders to be included, with relative paths kept, while existing calls behave as before. Both password-based extractions must also restore such archives, creating missing subfolders instead of failing on those entries.

CreateEncryptedZipFromDirectory lists its input with Directory.GetFiles(folder), which returns only the top level, and names each entry with Path.GetFileName(fileName). For a folder C:\data holding a.txt and sub\a.txt, the archive today contains one entry, a.txt, and nothing tells the caller that the second file was skipped. Switching the listing to all directories is not enough on its own: both files would then be named a.txt, and one would overwrite the other on extraction.

I make this an opt-in through a trailing optional parameter, includeSubfolders, which defaults to false. Existing calls keep compiling and still get the top-level listing and bare file names. Recursing unconditionally would be shorter, but it would change the content of archives that current callers produce, possibly pulling in large or unwanted trees. When the option is on, I cut the folder prefix off each path, trim leading separators and use forward slashes, the separator zip entry names expect. With C:\data, the path C:\data\sub\a.txt becomes \sub\a.txt, then sub\a.txt, and is stored as sub/a.txt. Trimming, rather than computing an offset, gives the same name when the folder is passed as C:\data\ with its trailing separator.

The reading side needs attention too, otherwise the new archives could not be unpacked here. Both password-based extraction loops go straight from GetEntryPath to File.Create(saveFileName), and File.Create does not create parent folders. Extracting sub/a.txt into an empty D:\out therefore throws DirectoryNotFoundException today. In one loop that marks the entry as failed; in the other it is an IOException, so by that catch's own comment it fails the whole extraction. Creating the parent directory just before the file is opened resolves both. For a flat entry the parent is the target folder itself, and Directory.CreateDirectory does nothing when the folder already exists. I keep this out of GetEntryPath, because a method that only works out a path should not start touching the disk.

A visible side effect is that nested archives from other tools, which fail in these two loops now, will extract as well. Empty subfolders are still not stored, since only files are listed. The listing is taken before the output file is created, so a first run that writes into the source tree does not pick up its own archive. A repeated run would list the earlier archive, now also when it sits in a subfolder, and reading it while it is being written probably fails. Callers using the option should place the archive outside the folder.

A test should pack a folder with a.txt and sub\a.txt holding different contents. Without the option it should find only a.txt; with it, exactly a.txt and sub/a.txt, both with and without a trailing separator on the folder. Both extractions into an empty target should then return true and restore each file's own content in the right place.

@@ -250,13 +250,15 @@
     /// <param name="folder">Thư mục nguồn</param>
     /// <param name="password">Mặt khẩu tạo</param>
     /// <param name="toCipheredFile">file nhị phân đích</param>
-    internal static bool CreateEncryptedZipFromDirectory(string folder, string password, string toCipheredFile)
+    /// <param name="includeSubfolders">true: nén cả các file trong thư mục con, giữ đường dẫn tương đối</param>
+    internal static bool CreateEncryptedZipFromDirectory(string folder, string password, string toCipheredFile, bool includeSubfolders = false)
     {
         bool isOK = true;
         try
         {
            
-                string[] filenames = Directory.GetFiles(folder);
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(folder, "*", searchOption);
 
                 if (String.IsNullOrEmpty(toCipheredFile))
                 {
@@ -270,7 +272,16 @@
 
                     foreach (string fileName in filenames)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(fileName));
+                        string entryName = Path.GetFileName(fileName);
+                        if (includeSubfolders)
+                        {
+                            // Giữ đường dẫn tương đối để các file trùng tên không đè lên nhau
+                            entryName = fileName.Substring(folder.Length)
+                                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                .Replace(Path.DirectorySeparatorChar, '/');
+                        }
+
+                        ZipEntry entry = new ZipEntry(entryName);
                         entry.DateTime = DateTime.Now;
 
                         stream.PutNextEntry(entry);
@@ -374,6 +385,9 @@
 
                     string saveFileName = GetEntryPath(toFile, zipEntry.Name);
 
+                    // Tạo thư mục con của file nếu chưa có
+                    Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
+
                     using (FileStream streamWriter = File.Create(saveFileName))
                     {
                         StreamUtils.Copy(strIn, streamWriter, buffer);
@@ -432,6 +446,9 @@
                     strIn = zFile.GetInputStream(zipEntry);
 
                     string saveFileName = GetEntryPath(toFile, zipEntry.Name);
+
+                    // Tạo thư mục con của file nếu chưa có
+                    Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
 
                     using (FileStream streamWriter = File.Create(saveFileName))
                     {
